Set, Update and Delete in BaseOperation tell the caller nothing about what happened. Update and Delete return nothing, so a caller cannot tell whether the key matched a row, whether the row was already gone, or whether nothing was written because no field was modified. Set cannot say whether it inserted a new row or overwrote an existing one. Each of these needs a second round trip and still races with other writers.

These operations should report their outcome from the same statement that does the work. Update and Delete should return the number of rows they touched. Set should report whether it added a row. Existing calls that ignore the result must keep compiling and behaving as before.

All the write helpers in this class build one T-SQL string and hand it to `Execute`. The Update, Delete and Set overloads send it through `Execute.ExecuteQueryVoid`, so whatever the server knows about the outcome is thrown away. Only Add returns something. It goes through `Execute.ExecuteQueryScalar` and appends `select convert(<type>, scope_identity())` so the caller gets the new key. The other operations have no such channel. The only way to learn whether `Delete("t_blind", new DBInt(first))` removed anything is to run a Get afterwards. That costs another trip and is not atomic.

Update already hints at the missing piece. When no field is modified, `MakeUpdateQuery` returns the literal `"select 0"`, described as a statement that changes nothing. That result is a scalar zero that nobody reads today. With a scalar path it becomes exactly the right answer: zero rows changed, without touching the table.

I follow the pattern Add sets. Each statement ends with a `select` that yields the answer, and the public overloads switch from `ExecuteQueryVoid` to `ExecuteQueryScalar`. Add already calls that method in its three forms: plain, with a `SqlTransaction`, and with a connection string. So the Update, Delete and Set overloads map onto those forms one to one, and nothing new is needed from `Execute`.

For Update and Delete the value is `@@rowcount`. Both `MakeUpdateQuery` builders and both `MakeDeleteQuery` builders append ` select @@rowcount` right after the WHERE clause, so it reads the count of the statement just run. Take the single-key Delete with `new DBInt(1)`, assuming the configured identity column is ID and the value renders as `1`. Today it sends `delete from example_blind where [ID] = 1` and returns nothing. Afterwards it sends `delete from example_blind where [ID] = 1 select @@rowcount`. The result is 1 the first time and 0 on a repeat. The no-modification shortcut in Update stays `"select 0"` and now surfaces as 0, so the comment above it stays true.

I could have used the `SqlCommand.ExecuteNonQuery` row count instead. But this class never touches commands directly, and that count includes rows touched by triggers and is affected by NOCOUNT settings. Keeping the answer inside the SQL text also keeps the transaction overloads trivial.

Set is different, because "rows affected" is 1 on both branches and tells the caller nothing. The useful answer there is whether the row was new. The current shape is `if not exists (select 1 from T where ...) insert ... else update ...`. I could wrap each branch in begin/end with its own `select 1` or `select 0`. That means editing the middle of both `MakeSetQuery` builders, where the column loops live. A cleaner shape decides once and remembers it. The prefix becomes `declare @added int select @added = case when exists (select 1 from T where ...) then 0 else 1 end if @added = 1 insert into`, and the tail gains ` select @added`.

The ` else update ...` text between them stays exactly as it is. The insert and update column lists are untouched, and both builders change only at their head and tail. Either way the existence check and the write are still two steps, so concurrency is no better and no worse than today.

As an example, the tests call Set twice with ID 50. The first call on an empty key now runs `declare @added int select @added = case when exists (select 1 from t_blind where [ID] = 50) then 0 else 1 end if @added = 1 insert into t_blind (...) values (...) else update t_blind set ... where [ID] = 50 select @added`. The existence test is false, `@added` is 1, the insert runs, and the caller gets true. The second call finds the row, takes the update branch and returns false. The stored data ends up the same as before in both calls.

The public return types change. The Update and Delete overloads become `int` and the Set overloads become `bool`. The delegating overloads, the ones that fill in `Configuration.IdentityColumnName`, now `return` the result of the overload they call rather than dropping it. Every existing call site uses these methods as statements, for example `BaseOperation.Update(read, "example_blind", read.ID)` or `BaseOperation.Delete("t_blind", key)`, so they still compile and do the same work. Assemblies compiled against the old `void` signatures probably need a rebuild, because the change is source compatible but not binary compatible. Add is not affected.

Turning the scalar into a number needs one careful step. `Convert.ToInt32(null)` already gives 0, but `Convert.ToInt32(DBNull.Value)` throws. Neither value should arrive from `select @@rowcount` or `select @added`, but the wrapper's behaviour on an empty result set is probably not something to rely on. So a small private converter in the Utils region maps null and `DBNull.Value` to 0 and otherwise uses `Convert.ToInt32`. Update and Delete return its value. Set compares it with 1. A missing result therefore reads as "nothing changed" or "not added", which is the conservative answer.

Some edge cases. Adding a `declare` to the Set batch is safe because each call is its own batch, including the transaction overloads. A table with a trigger that emits its own result set without SET NOCOUNT would make the first scalar the trigger's output rather than ours. Add already has the same exposure, so I accept it. `@@rowcount` probably reflects the outer UPDATE or DELETE rather than statements inside a trigger, but that deserves a check against a table with a trigger.

The Hashtable overloads get the same treatment. Their WHERE clause comes from `Library.IdentifierCollectionToQueryWhere`, and the appended select follows it.

The XML docs need a `<returns>` element on every changed overload. The Set ones say true means a new row was added and false means an existing row was updated. The Update ones say zero also covers the nothing-modified case. The Delete ones give the number of deleted rows. The summaries stay accurate as they are.

Tests should pin down the following. Update on an existing key with a modified field returns 1. Update on a missing key returns 0. Update on an entity loaded by Get and left unmodified returns 0 without issuing an UPDATE. Delete returns 1 and then 0 for the same key. Set returns true on the first call with ID 50 and false on the second, and Get afterwards still shows the second price, as it does now. The Hashtable and transaction overloads should return the same values, including inside a transaction that is later rolled back.

@@ -147,9 +147,10 @@
 		/// <param name="details">An object which contains public fields, which are SQL fields. Also, they have to be inherited from IDBType interface. More info see <see cref="LansaZa.DB.DataType"/></param>
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
-		public static void Set(object details, string tableName, IDBType identifier)
-		{
-			Set(details, tableName, identifier, Configuration.IdentityColumnName);
+		/// <returns>True if a new row was added, false if an existing row was updated</returns>
+		public static bool Set(object details, string tableName, IDBType identifier)
+		{
+			return Set(details, tableName, identifier, Configuration.IdentityColumnName);
 		}
 
 		/// <summary>
@@ -159,9 +160,10 @@
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
 		/// <param name="transaction">Active transaction</param>
-		public static void Set(object details, string tableName, IDBType identifier, SqlTransaction transaction)
-		{
-			Set(details, tableName, identifier, Configuration.IdentityColumnName, transaction);
+		/// <returns>True if a new row was added, false if an existing row was updated</returns>
+		public static bool Set(object details, string tableName, IDBType identifier, SqlTransaction transaction)
+		{
+			return Set(details, tableName, identifier, Configuration.IdentityColumnName, transaction);
 		}
 
 		/// <summary>
@@ -171,9 +173,10 @@
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
 		/// <param name="identifierColumnName">Name of identity column</param>
-		public static void Set(object details, string tableName, IDBType identifier, string identifierColumnName)
-		{
-			Execute.ExecuteQueryVoid(MakeSetQuery(details, tableName, identifier, identifierColumnName));
+		/// <returns>True if a new row was added, false if an existing row was updated</returns>
+		public static bool Set(object details, string tableName, IDBType identifier, string identifierColumnName)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeSetQuery(details, tableName, identifier, identifierColumnName))) == 1;
 		}
 
 		/// <summary>
@@ -184,9 +187,10 @@
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
 		/// <param name="identifierColumnName">Name of identity column</param>
 		/// <param name="transaction">Active transaction</param>
-		public static void Set(object details, string tableName, IDBType identifier, string identifierColumnName, SqlTransaction transaction)
-		{
-			Execute.ExecuteQueryVoid(MakeSetQuery(details, tableName, identifier, identifierColumnName), transaction);
+		/// <returns>True if a new row was added, false if an existing row was updated</returns>
+		public static bool Set(object details, string tableName, IDBType identifier, string identifierColumnName, SqlTransaction transaction)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeSetQuery(details, tableName, identifier, identifierColumnName), transaction)) == 1;
 		}
 
 		/// <summary>
@@ -195,9 +199,10 @@
 		/// <param name="details">An object which contains public fields, which are SQL fields. Also, they have to be inherited from IDBType interface. More info see <see cref="LansaZa.DB.DataType"/></param>
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifierCollection">Identity object collection</param>
-		public static void Set(object details, string tableName, Hashtable identifierCollection)
-		{
-			Execute.ExecuteQueryVoid(MakeSetQuery(details, tableName, identifierCollection));
+		/// <returns>True if a new row was added, false if an existing row was updated</returns>
+		public static bool Set(object details, string tableName, Hashtable identifierCollection)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeSetQuery(details, tableName, identifierCollection))) == 1;
 		}
 
 		/// <summary>
@@ -207,9 +212,10 @@
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifierCollection">Identity object collection</param>
 		/// <param name="transaction">Active transaction</param>
-		public static void Set(object details, string tableName, Hashtable identifierCollection, SqlTransaction transaction)
-		{
-			Execute.ExecuteQueryVoid(MakeSetQuery(details, tableName, identifierCollection), transaction);
+		/// <returns>True if a new row was added, false if an existing row was updated</returns>
+		public static bool Set(object details, string tableName, Hashtable identifierCollection, SqlTransaction transaction)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeSetQuery(details, tableName, identifierCollection), transaction)) == 1;
 		}
 
 		/// <summary>
@@ -219,9 +225,10 @@
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifierCollection">Identity object collection</param>
 		/// <param name="connectionString">Connection string</param>
-		public static void Set(object details, string tableName, Hashtable identifierCollection, string connectionString)
-		{
-			Execute.ExecuteQueryVoid(MakeSetQuery(details, tableName, identifierCollection), connectionString);
+		/// <returns>True if a new row was added, false if an existing row was updated</returns>
+		public static bool Set(object details, string tableName, Hashtable identifierCollection, string connectionString)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeSetQuery(details, tableName, identifierCollection), connectionString)) == 1;
 		}
 
 		private static string MakeSetQuery(object details, string tableName, IDBType identifier, string identifierColumnName)
@@ -230,13 +237,13 @@
 			StringBuilder columns	= new StringBuilder();
 			StringBuilder  values	= new StringBuilder();
 
-			set.Append("if not exists (select 1 from ");
+			set.Append("declare @added int select @added = case when exists (select 1 from ");
 			set.Append(tableName);
 			set.Append(" where [");
 			set.Append(identifierColumnName);
 			set.Append("] = ");
 			set.Append(identifier.SQLValue);
-			set.Append(") insert into ");
+			set.Append(") then 0 else 1 end if @added = 1 insert into ");
 			set.Append(tableName);
 			set.Append(" (");
 
@@ -297,6 +304,7 @@
 			set.Append(identifierColumnName);
 			set.Append("] = ");
 			set.Append(identifier.SQLValue);
+			set.Append(" select @added");
 
 			return set.ToString();
 		}
@@ -308,11 +316,11 @@
 			StringBuilder values		= new StringBuilder();
 			StringBuilder  where		= Library.IdentifierCollectionToQueryWhere(identifierCollection);
 
-			set.Append("if not exists (select 1 from ");
+			set.Append("declare @added int select @added = case when exists (select 1 from ");
 			set.Append(tableName);
 			set.Append(" where ");
 			set.Append(where);
-			set.Append(") insert into ");
+			set.Append(") then 0 else 1 end if @added = 1 insert into ");
 			set.Append(tableName);
 			set.Append(" (");
 
@@ -375,6 +383,7 @@
 
 			set.Append(" where ");
 			set.Append(where);
+			set.Append(" select @added");
 
 			return set.ToString();
 		}
@@ -647,6 +656,18 @@
 		{
 			obj.GetType().InvokeMember(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetField, null, obj, new object[] { val });
 		}
+
+		/// <summary>
+		/// Converts a scalar query result to an integer
+		/// </summary>
+		/// <param name="scalar">Result of a scalar query</param>
+		/// <returns>Integer value. If the query returned nothing, returns 0</returns>
+		private static int ScalarToInt32(object scalar)
+		{
+			if (scalar == null || scalar == DBNull.Value)
+				return 0;
+			return Convert.ToInt32(scalar);
+		}
 		#endregion
 
 		#region Update Functions
@@ -656,9 +677,10 @@
 		/// <param name="details">An object which contains public fields, which are SQL fields. Also, they have to be inherited from IDBType interface. More info see <see cref="LansaZa.DB.DataType"/></param>
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
-		public static void Update(object details, string tableName, IDBType identifier)
-		{
-			Update(details, tableName, identifier, Configuration.IdentityColumnName);
+		/// <returns>Number of updated rows. Returns 0 if no row matches or no field is modified</returns>
+		public static int Update(object details, string tableName, IDBType identifier)
+		{
+			return Update(details, tableName, identifier, Configuration.IdentityColumnName);
 		}
 
 		/// <summary>
@@ -668,9 +690,10 @@
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
 		/// <param name="transaction">Active transaction</param>
-		public static void Update(object details, string tableName, IDBType identifier, SqlTransaction transaction)
-		{
-			Update(details, tableName, identifier, Configuration.IdentityColumnName, transaction);
+		/// <returns>Number of updated rows. Returns 0 if no row matches or no field is modified</returns>
+		public static int Update(object details, string tableName, IDBType identifier, SqlTransaction transaction)
+		{
+			return Update(details, tableName, identifier, Configuration.IdentityColumnName, transaction);
 		}
 
 		/// <summary>
@@ -680,9 +703,10 @@
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
 		/// <param name="identifierColumnName">Name of identity column</param>
-		public static void Update(object details, string tableName, IDBType identifier, string identifierColumnName)
-		{
-			Execute.ExecuteQueryVoid(MakeUpdateQuery(details, tableName, identifier, identifierColumnName));
+		/// <returns>Number of updated rows. Returns 0 if no row matches or no field is modified</returns>
+		public static int Update(object details, string tableName, IDBType identifier, string identifierColumnName)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeUpdateQuery(details, tableName, identifier, identifierColumnName)));
 		}
 
 		/// <summary>
@@ -693,9 +717,10 @@
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
 		/// <param name="identifierColumnName">Name of identity column</param>
 		/// <param name="transaction">Active transaction</param>
-		public static void Update(object details, string tableName, IDBType identifier, string identifierColumnName, SqlTransaction transaction)
-		{
-			Execute.ExecuteQueryVoid(MakeUpdateQuery(details, tableName, identifier, identifierColumnName), transaction);
+		/// <returns>Number of updated rows. Returns 0 if no row matches or no field is modified</returns>
+		public static int Update(object details, string tableName, IDBType identifier, string identifierColumnName, SqlTransaction transaction)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeUpdateQuery(details, tableName, identifier, identifierColumnName), transaction));
 		}
 
 		/// <summary>
@@ -706,9 +731,10 @@
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
 		/// <param name="identifierColumnName">Name of identity column</param>
 		/// <param name="connectionString">Connection string</param>
-		public static void Update(object details, string tableName, IDBType identifier, string identifierColumnName, string connectionString)
-		{
-			Execute.ExecuteQueryVoid(MakeUpdateQuery(details, tableName, identifier, identifierColumnName), connectionString);
+		/// <returns>Number of updated rows. Returns 0 if no row matches or no field is modified</returns>
+		public static int Update(object details, string tableName, IDBType identifier, string identifierColumnName, string connectionString)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeUpdateQuery(details, tableName, identifier, identifierColumnName), connectionString));
 		}
 
 		/// <summary>
@@ -717,9 +743,10 @@
 		/// <param name="details">An object which contains public fields, which are SQL fields. Also, they have to be inherited from IDBType interface. More info see <see cref="LansaZa.DB.DataType"/></param>
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifierCollection">Identity object collection</param>
-		public static void Update(object details, string tableName, Hashtable identifierCollection)
-		{
-			Execute.ExecuteQueryVoid(MakeUpdateQuery(details, tableName, identifierCollection));
+		/// <returns>Number of updated rows. Returns 0 if no row matches or no field is modified</returns>
+		public static int Update(object details, string tableName, Hashtable identifierCollection)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeUpdateQuery(details, tableName, identifierCollection)));
 		}
 
 		/// <summary>
@@ -729,9 +756,10 @@
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifierCollection">Identity object collection</param>
 		/// <param name="connectionString">Connection string</param>
-		public static void Update(object details, string tableName, Hashtable identifierCollection, string connectionString)
-		{
-			Execute.ExecuteQueryVoid(MakeUpdateQuery(details, tableName, identifierCollection), connectionString);
+		/// <returns>Number of updated rows. Returns 0 if no row matches or no field is modified</returns>
+		public static int Update(object details, string tableName, Hashtable identifierCollection, string connectionString)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeUpdateQuery(details, tableName, identifierCollection), connectionString));
 		}
 
 		/// <summary>
@@ -741,9 +769,10 @@
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifierCollection">Identity object collection</param>
 		/// <param name="transaction">Active transaction</param>
-		public static void Update(object details, string tableName, Hashtable identifierCollection, SqlTransaction transaction)
-		{
-			Execute.ExecuteQueryVoid(MakeUpdateQuery(details, tableName, identifierCollection), transaction);
+		/// <returns>Number of updated rows. Returns 0 if no row matches or no field is modified</returns>
+		public static int Update(object details, string tableName, Hashtable identifierCollection, SqlTransaction transaction)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeUpdateQuery(details, tableName, identifierCollection), transaction));
 		}
 
 		private static string MakeUpdateQuery(object details, string tableName, IDBType identifier, string identifierColumnName)
@@ -796,6 +825,7 @@
 			update.Append(identifierColumnName);
 			update.Append("] = ");
 			update.Append(identifier.SQLValue);
+			update.Append(" select @@rowcount");
 			
 			return update.ToString();
 		}
@@ -851,6 +881,7 @@
 
 			update.Append(" where ");
 			update.Append(where);
+			update.Append(" select @@rowcount");
 			
 			return update.ToString();
 		}
@@ -862,9 +893,10 @@
 		/// </summary>
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
-		public static void Delete(string tableName, IDBType identifier)
-		{
-			Delete(tableName, identifier, Configuration.IdentityColumnName);
+		/// <returns>Number of deleted rows</returns>
+		public static int Delete(string tableName, IDBType identifier)
+		{
+			return Delete(tableName, identifier, Configuration.IdentityColumnName);
 		}
 
 		/// <summary>
@@ -873,9 +905,10 @@
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
 		/// <param name="transaction">Active transaction</param>
-		public static void Delete(string tableName, IDBType identifier, SqlTransaction transaction)
-		{
-			Delete(tableName, identifier, Configuration.IdentityColumnName, transaction);
+		/// <returns>Number of deleted rows</returns>
+		public static int Delete(string tableName, IDBType identifier, SqlTransaction transaction)
+		{
+			return Delete(tableName, identifier, Configuration.IdentityColumnName, transaction);
 		}
 
 		/// <summary>
@@ -884,9 +917,10 @@
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
 		/// <param name="identifierColumnName">Name of identity column</param>
-		public static void Delete(string tableName, IDBType identifier, string identifierColumnName)
-		{
-			Execute.ExecuteQueryVoid(MakeDeleteQuery(tableName, identifier, identifierColumnName));
+		/// <returns>Number of deleted rows</returns>
+		public static int Delete(string tableName, IDBType identifier, string identifierColumnName)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeDeleteQuery(tableName, identifier, identifierColumnName)));
 		}
 
 		/// <summary>
@@ -896,9 +930,10 @@
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
 		/// <param name="identifierColumnName">Name of identity column</param>
 		/// <param name="transaction">Active transaction</param>
-		public static void Delete(string tableName, IDBType identifier, string identifierColumnName, SqlTransaction transaction)
-		{
-			Execute.ExecuteQueryVoid(MakeDeleteQuery(tableName, identifier, identifierColumnName), transaction);
+		/// <returns>Number of deleted rows</returns>
+		public static int Delete(string tableName, IDBType identifier, string identifierColumnName, SqlTransaction transaction)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeDeleteQuery(tableName, identifier, identifierColumnName), transaction));
 		}
 
 		/// <summary>
@@ -908,9 +943,10 @@
 		/// <param name="identifier">Identity object which has to be positioned at fixed field</param>
 		/// <param name="identifierColumnName">Name of identity column</param>
 		/// <param name="connectionString">Connection string</param>
-		public static void Delete(string tableName, IDBType identifier, string identifierColumnName, string connectionString)
-		{
-			Execute.ExecuteQueryVoid(MakeDeleteQuery(tableName, identifier, identifierColumnName), connectionString);
+		/// <returns>Number of deleted rows</returns>
+		public static int Delete(string tableName, IDBType identifier, string identifierColumnName, string connectionString)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeDeleteQuery(tableName, identifier, identifierColumnName), connectionString));
 		}
 
 		/// <summary>
@@ -918,9 +954,10 @@
 		/// </summary>
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifierCollection">Identity object collection</param>
-		public static void Delete(string tableName, Hashtable identifierCollection)
-		{
-			Execute.ExecuteQueryVoid(MakeDeleteQuery(tableName, identifierCollection));
+		/// <returns>Number of deleted rows</returns>
+		public static int Delete(string tableName, Hashtable identifierCollection)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeDeleteQuery(tableName, identifierCollection)));
 		}
 
 		/// <summary>
@@ -929,9 +966,10 @@
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifierCollection">Identity object collection</param>
 		/// <param name="transaction">Active transaction</param>
-		public static void Delete(string tableName, Hashtable identifierCollection, SqlTransaction transaction)
-		{
-			Execute.ExecuteQueryVoid(MakeDeleteQuery(tableName, identifierCollection), transaction);
+		/// <returns>Number of deleted rows</returns>
+		public static int Delete(string tableName, Hashtable identifierCollection, SqlTransaction transaction)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeDeleteQuery(tableName, identifierCollection), transaction));
 		}
 
 		/// <summary>
@@ -940,9 +978,10 @@
 		/// <param name="tableName">Name of table</param>
 		/// <param name="identifierCollection">Identity object collection</param>
 		/// <param name="connectionString">Connection string</param>
-		public static void Delete(string tableName, Hashtable identifierCollection, string connectionString)
-		{
-			Execute.ExecuteQueryVoid(MakeDeleteQuery(tableName, identifierCollection), connectionString);
+		/// <returns>Number of deleted rows</returns>
+		public static int Delete(string tableName, Hashtable identifierCollection, string connectionString)
+		{
+			return ScalarToInt32(Execute.ExecuteQueryScalar(MakeDeleteQuery(tableName, identifierCollection), connectionString));
 		}
 
 		private static string MakeDeleteQuery(string tableName, IDBType identifier, string identifierColumnName)
@@ -955,6 +994,7 @@
 			delete.Append(identifierColumnName);
 			delete.Append("] = ");
 			delete.Append(identifier.SQLValue);
+			delete.Append(" select @@rowcount");
 			
 			return delete.ToString();
 		}
@@ -968,6 +1008,7 @@
 			delete.Append(tableName);
 			delete.Append(" where ");
 			delete.Append(where);
+			delete.Append(" select @@rowcount");
 			
 			return delete.ToString();
 		}
